A malformed score response from the Graph API currently throws instead of degrading. A leaderboard entry without a user object stops the board from ever loading. A first "me/scores" entry that is not an object throws too. Bad entries should be skipped or treated as no score, so well-formed data still reaches the listeners.

Both score handlers trust the shape of each element inside the data array. getData already checks that the result is a Hashtable and that "data" is an ArrayList, but nothing checks the elements. In onMyScore the first element is cast with (Hashtable)data [0], so a non-object first entry throws InvalidCastException inside the callback and BestScoreLoaded never fires. In loadLeaderBoard the foreach declares its loop variable as Hashtable, which casts every element. Then (Hashtable)entry ["user"] and user ["id"] assume every entry carries a user object. An entry such as {"score":50} with no "user" makes user null, and user ["id"] throws NullReferenceException. The coroutine dies part way through, and LeaderBoardDataLoaded is never raised, even for the good entries already collected.

For the leaderboard, I would rather skip unusable entries than abort the whole board or insert placeholders. The event contract says index i of pictures, names and scores describes the same entry. Dropping an entry entirely keeps the three lists parallel. Adding a null picture or an empty name could break listeners that render each slot. An entry needs a user Hashtable with an "id", because the id is what builds the picture URL. A missing "name" already yields null through the as string cast, and a missing "score" already becomes 0 through Convert.ToDouble (null). Neither of those needs a guard.

For onMyScore, the existing comment already says a missing or empty array gives 0. A non-object first entry fits the same "no usable score" case, so it should also give 0. The comment will say so.

Examples: today {"data":[{"score":50},{"user":{"id":"1","name":"A"},"score":80}]} throws on the first entry and no leaderboard event fires. With the guard, the first entry is skipped and the event carries one picture, name "A" and score 80. For "me/scores", {"data":["x"]} throws today. Afterwards it raises BestScoreLoaded with 0. A test should pin down both cases, and also that a fully well-formed response still yields every entry in response order.

@@ -66,8 +66,10 @@
 		}
 		ArrayList data = getData (result);
 		// Only the first entry counts: {"data":[{"score":120}]} gives 120. A missing or empty
-		// array gives 0, so listeners can't tell "no score yet" from a score of 0.
-		int score = data != null && data.Count > 0 ? Convert.ToInt32 (((Hashtable)data [0]) ["score"]) : 0;
+		// array, or a first entry that is not an object, gives 0, so listeners can't tell
+		// "no score yet" from a score of 0.
+		Hashtable first = data != null && data.Count > 0 ? data [0] as Hashtable : null;
+		int score = first != null ? Convert.ToInt32 (first ["score"]) : 0;
 		if (BestScoreLoaded != null)
 			BestScoreLoaded (score);
 	}
@@ -104,8 +106,13 @@
 		List<Texture2D> pics = new List<Texture2D> ();
 		List<string> names = new List<string> ();
 		List<double> scores = new List<double> ();
-		foreach (Hashtable entry in data) {
-			Hashtable user = (Hashtable)entry ["user"];
+		foreach (object item in data) {
+			Hashtable entry = item as Hashtable;
+			Hashtable user = entry == null ? null : entry ["user"] as Hashtable;
+			// Entries without a user object or id can't be shown, so they are skipped rather
+			// than ending the coroutine before the event fires.
+			if (user == null || user ["id"] == null)
+				continue;
 			WWW www = new WWW ("https://graph.facebook.com/" + user ["id"] + "/picture");
 			// Pictures download one after another, so a 20-entry board takes 20 downloads in
 			// series before the event fires.
